The position list can only be narrowed by sector, with all positions or the sector 4/2 subset. Someone who holds many positions has to scroll to find one code. Wanted: a code search text that narrows the list as the user types. It should combine with the sector mode, ignore case and surrounding spaces, and show everything when empty.

Two things should come with it. A position hidden by the filters should still receive live prices, so it is not stale when it reappears. A selected position that is still shown should stay selected.

Today the view model keeps two lists. `Tempall` is the full set of held positions. `Potions` is the observable list the view binds to. `Potions` is rebuilt from `Tempall` in three places. `SelectOrderAll` and `SelectOrderKC` switch `isKCOnly` and refill the list. `RecDoMethod` reapplies the current mode after `Tempall` changes. The only narrowing is the sector test: in KC mode a position stays only if its stock in `QuotaTabControlViewModel.Instance().Stocks` has `Lissectorcd` 4 or 2. There is no way to narrow by the code itself.

The sector test is also written out twice, once in `SelectOrderKC` and once in `RecDoMethod`. Adding a second criterion to both copies would make three near-identical loops. So I want one private rebuild routine that every entry point calls. The routine keeps a `Tempall` item when it passes both the sector test and a code test.

The code text becomes a public bindable string property, `CodeFilter`, so a text box can drive it. Its setter treats null as empty, raises `RaisePropertyChanged("CodeFilter")` and rebuilds at once. Nothing else has to call a method after typing. The stored value is the raw text, so the box shows what the user typed. Trimming happens when matching. A plain method taking a string was the alternative, but it fits worse with the binding style of the rest of the class, where `SelectItem` and `Potions` are properties.

Matching is a case-insensitive substring test on `ContractId`, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. That needs `using System;`, which the file does not import yet. `ContractId` is compared against `StockCode` with `==` throughout, so it is probably a string. I guard against a null `ContractId` by treating it as no match when there is search text. Empty or blank text matches everything. With the default empty text, every rebuild keeps exactly what it keeps today. Substring is better than prefix here, because users often remember the tail of a code rather than the start.

The sector part moves into `IsSectorMatch`. It returns true at once when `isKCOnly` is false. Otherwise it does the same `FirstOrDefault` lookup and the same `Lissectorcd == 4 || Lissectorcd == 2` test as before. A position whose stock is missing from `Stocks` is still dropped in KC mode, as now. `SelectOrderAll` and `SelectOrderKC` keep their early returns on the current mode. After flipping `isKCOnly` they just call the rebuild routine. `RecDoMethod` keeps its name, because other code probably calls it after changing `Tempall`. Its body becomes a single call, and its comment now says it reapplies both the mode and the code text.

Prices are the second gap. `SetQuotationEntity` looks only in `Potions`, and its own comment says a hidden position gets no price. With a code filter far more positions are hidden at any moment, often for a short time while the user types. When the text is cleared they reappear showing whatever price they had before. The fix is to search `Potions` first and fall back to `Tempall` when nothing is found there.

`Potions` is filled from `Tempall`, so in this project the items are the same objects. Setting `CurrentPrice` on the `Tempall` item therefore updates what will be shown later. Searching `Potions` first keeps the present path unchanged for visible rows, including the existing first-match rule. The `cp <= 0` fallback to `Ytp` is untouched. The comment above the lookup has to be rewritten, since "a position hidden by the filter gets no price" stops being true.

Selection is the third point. Every rebuild calls `Potions.Clear()`. A bound list control probably drops its selected item on that reset and pushes null back into `SelectItem` through the two-way binding. With filtering on every keystroke, the highlighted row would vanish as soon as the user types. The rebuild routine remembers `SelectItem` before clearing. After refilling, it restores that item if `Potions.Contains` it, and sets `SelectItem` to null otherwise.

Clearing on a hidden item matters too. `LeftButtonExecuteChanged` and `MouseDoubleClickExecuteChanged` act whenever `SelectItem` is not null. They should not jump to, or open a sell for, a row the user can no longer see. The setter only raises a change when the value differs, so restoring an item that is still there is harmless.

Order is preserved: the rebuild walks `Tempall` in order, exactly as the old loops did. `Potions` is still refilled in place rather than replaced. Code elsewhere holds `Potions` directly and calls `Clear`, `Remove` and `Where` on it, so the instance must stay the same.

Two examples. Suppose `Tempall` holds positions "600000", "688001" and "000001", and only the stock for "688001" has `Lissectorcd` 4. Today, in all mode, `Potions` shows all three, and in KC mode only "688001". With the new property set to " 0000 ", the text trims to "0000". In all mode, "600000" and "000001" remain, because both contain "0000" and "688001" does not. Switching to KC mode with the same text leaves the list empty, since the one KC position fails the code test. Setting the text to "68" in all mode leaves only "688001".

For prices, take KC mode with the same data and a quote for "600000" with `cp` 10.5. Today `Potions` has no "600000", so nothing is updated. Under the new lines the `Tempall` item gets `CurrentPrice` 10.5, and it shows that price when the user returns to all mode. A quote with `cp` 0 and `Ytp` 10.2 gives 10.2, as before.

The comments have to follow the code. The file header should say that prices also reach hidden positions and that the code text takes part in rebuilding. The `_Potions` comment no longer describes the only list that quote updates search. The `Tempall` comment should mention the code narrowing. The `isKCOnly` comment stays accurate and gets the new property next to it.

Tests should pin down several things. Empty text reproduces both current modes exactly. Matching ignores case and surrounding spaces and looks for a substring. The mode and the text combine with AND. Null text behaves like empty. A quote for a filtered-out code updates the `Tempall` item. A selection that survives a rebuild is kept, and one that is filtered away becomes null.

@@ -1,11 +1,13 @@
 /*
  * Keeps one shared list of held positions for the views. It pushes quote prices into those
  * positions and switches the selected stock for the trade panel. SetQuotationEntity copies a
- * quote's price into the matching position in Potions, which makes that position's derived values
- * refresh. The double-click commands hand the selection on to QuotaTabControlViewModel,
- * BySellViewModel and CommHelper. The filter methods, with their isKCOnly flag, rebuild Potions from
- * Tempall in the same way as the order list.
+ * quote's price into the matching position in Potions, or in Tempall when the filters hide it,
+ * which makes that position's derived values refresh. The double-click commands hand the
+ * selection on to QuotaTabControlViewModel, BySellViewModel and CommHelper. The filter methods,
+ * with their isKCOnly flag and the CodeFilter text, rebuild Potions from Tempall; the sector part
+ * works in the same way as the order list.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
 using System.Linq;
@@ -41,12 +43,13 @@
         private PotionViewModel(){} 
 
         /// <summary>
-        /// Rebuilt in place by the filter methods; this is also the list that quote updates search.
+        /// Rebuilt in place by the filter methods; quote updates search this list first.
         /// </summary>
         private ObservableCollection<PostionModelViewModel> _Potions = new ObservableCollection<PostionModelViewModel>();
 
         /// <summary>
-        /// Full unfiltered list of positions; Potions shows all of it or its sector 4 or 2 subset.
+        /// Full unfiltered list of positions; Potions shows all of it or its sector 4 or 2 subset,
+        /// further narrowed by the CodeFilter text. Quote updates fall back to it for hidden positions.
         /// </summary>
         public List<PostionModelViewModel> Tempall = new List<PostionModelViewModel>();
         public PostionModelViewModel SelectItem
@@ -80,9 +83,12 @@
         {
             if (qe == null)
                 return;
-            // Only the displayed list is searched, so a position hidden by the filter gets no
-            // price, and only the first match is updated.
+            // The displayed list is searched first; a position hidden by the sector or code
+            // filter is looked up in Tempall so it shows a fresh price once it reappears.
+            // Only the first match is updated.
             var  potion = Potions.FirstOrDefault(x => x.ContractId == qe.StockCode);
+            if (potion == null)
+                potion = Tempall.FirstOrDefault(x => x.ContractId == qe.StockCode);
 
             if (potion != null)
             {
@@ -163,17 +169,35 @@
         /// False shows all of Tempall, true keeps only sector 4 or 2 stocks; it starts false.
         /// </summary>
         public bool isKCOnly;
+
+        private string _CodeFilter = string.Empty;
+
+        /// <summary>
+        /// Text typed by the user to narrow Potions by contract code. It is combined with the
+        /// sector mode: empty or blank text keeps every position that the mode keeps. Matching
+        /// ignores case and surrounding spaces. Setting it rebuilds Potions at once.
+        /// </summary>
+        public string CodeFilter
+        {
+            get { return _CodeFilter; }
+            set
+            {
+                string text = value == null ? string.Empty : value;
+                if (_CodeFilter != text)
+                {
+                    _CodeFilter = text;
+                    RaisePropertyChanged("CodeFilter");
+                    RebuildPotions();
+                }
+            }
+        }
+
         public void SelectOrderAll()
         {
             if (!isKCOnly)
                 return;
             isKCOnly = false;
-            Potions.Clear();
-
-            foreach (PostionModelViewModel item in Tempall)
-            {
-                Potions.Add(item);
-            }
+            RebuildPotions();
         }
 
 
@@ -183,45 +207,58 @@
             if (isKCOnly)
                 return;
             isKCOnly = true;
+            RebuildPotions();
+        }
+
+        /// <summary>
+        /// Reapplies the current mode and code text without switching them, for use after
+        /// Tempall changes.
+        /// </summary>
+        public void RecDoMethod()
+        {
+            RebuildPotions();
+        }
+
+        /// <summary>
+        /// Refills Potions in place with the Tempall positions that pass both the sector mode and
+        /// the code text, in Tempall order. The selected position stays selected while it is still
+        /// shown; otherwise the selection is cleared so the commands never act on a hidden row.
+        /// </summary>
+        private void RebuildPotions()
+        {
+            PostionModelViewModel previous = SelectItem;
+            string code = _CodeFilter.Trim();
+
             Potions.Clear();
             foreach (PostionModelViewModel item in Tempall)
             {
-                StockViewModel stock = QuotaTabControlViewModel.Instance().Stocks.FirstOrDefault(x => x.StockCode == item.ContractId);
-                if (stock != null && (stock.Lissectorcd == 4 || stock.Lissectorcd == 2))
+                if (IsSectorMatch(item) && IsCodeMatch(item, code))
                 {
                     Potions.Add(item);
                 }
             }
-        }
-
-        /// <summary>
-        /// Reapplies the current mode without switching it, for use after Tempall changes.
-        /// </summary>
-        public void RecDoMethod()
-        {
-            List<PostionModelViewModel> datas = new List<PostionModelViewModel>();
-            if (isKCOnly)
-            {
-                foreach (PostionModelViewModel item in Tempall)
-                {
-                    StockViewModel stock = QuotaTabControlViewModel.Instance().Stocks.FirstOrDefault(x => x.StockCode == item.ContractId);
-                    if (stock != null && (stock.Lissectorcd == 4 || stock.Lissectorcd == 2))
-                    {
-                        datas.Add(item);
-                    }
-                }
-            }
+
+            if (previous != null && Potions.Contains(previous))
+                SelectItem = previous;
             else
-            {
-                // Refers to Tempall itself, not a copy; it is only read.
-                datas = Tempall;
-            }
-
-            Potions.Clear();
-            foreach (PostionModelViewModel item in datas)
-            {
-                Potions.Add(item);
-            }
+                SelectItem = null;
+        }
+
+        private bool IsSectorMatch(PostionModelViewModel item)
+        {
+            if (!isKCOnly)
+                return true;
+            StockViewModel stock = QuotaTabControlViewModel.Instance().Stocks.FirstOrDefault(x => x.StockCode == item.ContractId);
+            return stock != null && (stock.Lissectorcd == 4 || stock.Lissectorcd == 2);
+        }
+
+        private static bool IsCodeMatch(PostionModelViewModel item, string code)
+        {
+            if (code.Length == 0)
+                return true;
+            if (item.ContractId == null)
+                return false;
+            return item.ContractId.IndexOf(code, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         #endregion
